The profile export test only checks depths with sound speed correction switched on, so an exporter that scaled them regardless of the setting would still pass. Cover the uncorrected export too, where a recorded sound speed ratio must leave every checked depth unscaled.

The test sets correctForSoundSpeedChange to true and gives a SoundSpeedRatio of 1.5, then expects beam 0 at 0.3 and 0.6 m and the vertical beam at 0.2 and 0.4 m. That shows the ratio reaches a slanted beam and not the vertical one, but nothing shows that the setting matters. If the exporter applied the ratio whenever one was present, these assertions would hold just the same, and someone exporting without correction would get shifted depths with no test to notice.

I want the same data exported both ways, with only the setting differing. A separate test would repeat the velocities, the exporter setup and the long GetProfileData call, and the two copies could drift apart. Turning the fact into a theory keeps one body and puts the setting next to the slanted beam depths it should produce. The ratio stays at 1.5 in both cases on purpose: with a ratio of 1, or none, the uncorrected case would prove nothing, since scaling would be invisible.

The uncorrected depths follow from the geometry already in the comment: cells are 0.2 m long and centred 0.2 and 0.4 m down. With correction on, multiplying by 1.5 gives 0.3 and 0.6, as the test expects today. With it off, beam 0 should stay at 0.2 and 0.4, matching the vertical beam. An exporter that ignored the setting would give 0.3 and 0.6 in the second case and fail there, whereas the present test would accept it.

The velocities, the vertical beam's depths and the good-cell counts should not depend on the setting, so their assertions stay as they are and now apply to both cases. Depths keep being rounded to nine places, so floating-point noise does not matter. The comment has to say that scaling happens only with correction on, and the test name has to say so too, which means anything selecting this test by its full name needs the new one.

@@ -55,23 +55,26 @@
             return table.Object;
         }
 
-        [Fact]
-        public void ProfileExportGivesEachBeamsCellsAtTheirDepthsCorrectedForSoundSpeed()
+        [Theory]
+        [InlineData(true, new[] { 0.3, 0.6 })]
+        [InlineData(false, new[] { 0.2, 0.4 })]
+        public void ProfileExportGivesEachBeamsCellsAtTheirDepthsCorrectedForSoundSpeedOnlyWhenAsked(bool correct, double[] slantedDepths)
         {
             var velocities = new[] { new[] { 0.5, 0.6 }, new[] { 0.1, 0.2 }, new[] { 0.3 }, new[] { 0.4, 0.4 }, new[] { 0.9, 0.8 } };
             var exporter = new ProfileExporter
             {
                 FlowSubsampleTable = SubsampleTable(velocities, new ushort[] { 2, 2, 1, 0 }),
                 SoundSpeedRatio = new[] { 1.5 },
-                correctForSoundSpeedChange = true
+                correctForSoundSpeedChange = correct
             };
 
             Assert.True(exporter.GetProfileData(0, null, ProfileDerivedData.DerivedDataType.Amp, ProfileFields.GetSingleFieldToLoad(ProfileFields.VelocityBeam), true, ProfileFields.VelocityBeam.FieldIndex, false, true));
 
             // No cell size recorded: cells are half a pulse long (0.2 m), centred 0.2 and 0.4 m
-            // down; the four slanted beams' depths scale by the ratio, the vertical beam's not.
+            // down. With the correction on, the four slanted beams' depths scale by the ratio, the
+            // vertical beam's not; with it off, the ratio is there but no depth scales.
             Assert.Equal(new[] { 0.5, 0.6 }, exporter.Data[0].Select(p => p.X));
-            Assert.Equal(new[] { 0.3, 0.6 }, exporter.Data[0].Select(p => Math.Round(p.Y, 9)));
+            Assert.Equal(slantedDepths, exporter.Data[0].Select(p => Math.Round(p.Y, 9)));
             Assert.Equal(new[] { 0.2, 0.4 }, exporter.Data[4].Select(p => Math.Round(p.Y, 9)));
             Assert.Equal(new ushort[] { 2, 2, 1, 0 }, exporter.GoodCells);
         }
